The scene builders do not match what a real scene load does. A loaded scene hands every component its inspector fields before Awake runs. Logo, StartStory and Main_Scene instead create their root objects active and fill the fields afterwards. As a result, LogoControl, StoryController and PlayerMoveController wake with their references unset: no mask image, no picture or sprites, no next-scene name, no animator and no movement bounds. Each scene's components should wake with the fields and sibling components they would have in the real scene, so that setup code in Awake behaves as it does in the game.

Make documents the rule this problem turns on: the components of an inactive object get no Awake when they are added, and wake only once the object is switched on. The reverse also holds. When a component is added to an object that is already active in the hierarchy, its Awake, and its OnEnable, run inside the AddComponent call, before that call returns. Managers already relies on this. It creates its children with _Active false and adds SingletonController last, on an active root, so it wakes with everything in place.

The three scene methods do not follow that rule. Logo makes "LogoControl" active, adds LogoControl, and only then makes the mask and assigns MaskImage. StartStory adds StoryController to an active object and then sets Pic, Spirte_Arr and SceneNmae. Main_Scene adds PlayerMoveController to an active Character and then adds PlayerAnimator and assigns Anim, RangeX and RangeY. In each case the component's Awake has already run by the time its fields are filled. A scene file works the other way round, because deserialised fields are in place before Awake.

Take Main_Scene as an example. With the current lines, PlayerMoveController's Awake runs with Anim null. A GetComponent<PlayerAnimator> in Awake would also return null, because the animator has not been added yet. RangeX and RangeY still hold whatever the class starts them with, probably (0,0). StartStory has the same problem: at Awake, SceneNmae is null rather than "Main", and Spirte_Arr is unset. If these controllers cache or use their fields in Awake, which is likely for a mask fade, a picture sequence and a movement setup, they start from the wrong state. Under the new lines, Awake for PlayerMoveController sees Anim set, RangeX (-2,2) and RangeY (-3,0). StoryController sees SceneNmae "Main" and both sprites.

The fix is to use the mechanism the file already has. Each scene method creates its root through Make with _Active false, adds its components, fills every field, and then calls SetActive(true) on the root just before returning. I considered reordering the statements so that fields are set before AddComponent, but that cannot work: a field cannot be assigned on a component that does not exist yet. Moving the work into a Start-style step would mean changing the components rather than the scene layout. Building inactive and switching on last is exactly what a scene load looks like from the component's side, and it mirrors Managers.

Children need some care. In Logo, the "Mask" child is still made with Make's default _Active true, but its parent is inactive, so it is not active in the hierarchy and its Image wakes only when the root is switched on. The same applies to "Pic" under StoryController. Make already sets the parent before SetActive, so activeInHierarchy accounts for the inactive root. StartStory calls FindObjectOfType<ImageAssetLibrary> while the story root is inactive. That does not matter, because the search concerns the asset manager's objects, not the story object. FPSDisplay reads no fields set here, so it stays as it is.

For callers, the return values are unchanged: the same component types, on active objects, whose Awake has already run by the time the method returns. Scenes.Logo() still returns an active LogoControl, and Scenes.Main_Scene().Anim still returns the animator. Scenes.StartStory() still depends on the managers from an earlier Logo. Start still runs on the next frame as before. The only thing a caller could notice is that Awake and OnEnable now see filled fields. LayOut and Make themselves do not change.

The file header describes how the scene methods build objects, so it should also state that each scene method builds its root inactive and switches it on only after the fields are filled. Otherwise the next scene method added here could easily repeat the mistake. The comment in Make stays accurate as written.

A test should pin down the ordering. One option is a check that PlayerMoveController's Anim and range fields, and StoryController's SceneNmae, are already set when those components wake. Another is to assert, after each scene method returns, that the root is activeSelf and that its component is enabled and has its fields. Logo's boot test should still find the five manager children at the same indexes, since Managers does not change.

@@ -2,6 +2,8 @@
  * Builds each scene's objects by hand, with the fields a scene file would hold. Make creates a
  * named object under an optional parent, and each scene method attaches components and fills the
  * fields they read. LayOut picks the method by scene name; the host calls it after a scene load.
+ * A scene file hands each component its fields before Awake, so each scene method builds its root
+ * inactive, fills the fields and only then switches it on.
  * Only Logo builds the managers, so StartStory and Main expect them to exist from an earlier Logo.
  * For example, StartStory looks up the image library with FindObjectOfType.
  */
@@ -83,14 +85,19 @@
     public static LogoControl Logo()
     {
         Managers();
-        LogoControl Logo_Control = Make("LogoControl").AddComponent<LogoControl>();
+        // Built inactive so LogoControl wakes with MaskImage already set, as it would in the scene.
+        GameObject Logo_Object = Make("LogoControl", null, false);
+        LogoControl Logo_Control = Logo_Object.AddComponent<LogoControl>();
         Logo_Control.MaskImage = Make("Mask", Logo_Control.transform).AddComponent<Image>();
+        Logo_Object.SetActive(true);
         return Logo_Control;
     }
 
     public static StoryController StartStory()
     {
-        StoryController Story = Make("StoryController").AddComponent<StoryController>();
+        // Built inactive so StoryController wakes with its picture, sprites and scene name set.
+        GameObject Story_Object = Make("StoryController", null, false);
+        StoryController Story = Story_Object.AddComponent<StoryController>();
         Story.Pic = Make("Pic", Story.transform).AddComponent<Image>();
         // FindObjectOfType skips inactive objects, so this gives null unless the asset manager has
         // been switched on.
@@ -98,19 +105,22 @@
         Story.Spirte_Arr = new Sprite[] { Images.GetImage("Story_Pic_0"), Images.GetImage("Story_Pic_1") };
         // SceneNmae is the scene loaded once the story ends.
         Story.SceneNmae = "Main";
+        Story_Object.SetActive(true);
         return Story;
     }
 
     public static PlayerMoveController Main_Scene()
     {
         Make("FPSDisplay").AddComponent<FPSDisplay>();
-        GameObject Character = Make("Character");
+        // Built inactive so PlayerMoveController wakes with its animator and bounds in place.
+        GameObject Character = Make("Character", null, false);
         Character.AddComponent<SpriteRenderer>();
         PlayerMoveController Move = Character.AddComponent<PlayerMoveController>();
         Move.Anim = Character.AddComponent<PlayerAnimator>();
         // Bounds for the character's random targets: x from -2 to 2, y from -3 to 0.
         Move.RangeX = new Vector2(-2, 2);
         Move.RangeY = new Vector2(-3, 0);
+        Character.SetActive(true);
         return Move;
     }
 }
